The line printer declares header and footer events, described as running at the top and bottom of each page, and a PageNumber property. None of them does anything today. The events are never raised, and PageNumber is set to 1 by Open and never changes. A caller therefore cannot start a new page or print page headers and footers.

Add a way to end the current page and start the next one. It should run the footer handlers and send a form feed to the printer. The page number should advance and the header handlers should run for the new page. Page 1's header should be requested when the printer opens.

Each printer entry in the configuration file should be able to set its own form feed bytes. If it sets none, the standard form feed should be sent. A bad value should be reported the same way as a bad ResetFont.

The class announces a page model that it never implements. HeaderEvent, HeaderEventEx, FooterEvent and FooterEventEx are declared, and HeaderEventEx and FooterEventEx carry designer descriptions saying they fire at the top and bottom of each page. PageNumber has a private setter. Open assigns PageNumber = 1 once a handle is obtained, and nothing ever raises the four events or changes PageNumber. A handler attached to HeaderEventEx today simply never runs. PageNumber reads 1 for the whole life of a job, however much is printed.

What is missing is a single public operation that moves the job from one page to the next. It is the one place that can give those members meaning, so I am adding a NewPage method. It runs the footer handlers for the page that is ending and writes a form feed through SerialPort.WriteFile, the same wrapper ResetFont already uses. It then increments PageNumber, reports the new page through Status, and runs the header handlers for the page that is starting. Open also requests the header for page 1, right after its "Printing on" status. Without that, page 1 would be the only page whose header never appears.

NewPage refuses to run while port is -1, like ResetFont. It throws a NotOpen LinePrinterException with a new LinePrinterMethodId.NewPage, so MethodName reads "NewPage". I append NewPage at the end of the enum so that Open, Cancel and ResetFont keep their numeric values. The class summary and the file header say that Open, Cancel and ResetFont test the port value, and those sentences have to name NewPage as well.

The byte sequence that ends a page is printer-specific in the same way the reset sequence is. So it belongs in the printer entry of the configuration file, next to Port and ResetFont, as a FormFeed child element. Hard-coding 0x0C would work for many printers but would leave no way to send, say, a form feed followed by a carriage return, or nothing at all for continuous stock. When the element is absent I use the ASCII form feed, 0C. Existing configuration files then get sensible page breaks without being touched.

Parsing FormFeed is the same job Open already does for ResetFont. It splits the text on spaces with empty entries removed, converts each token with Convert.ToByte(b, 16), and turns FormatException or OverflowException into a Configuration error. I could copy that block. Instead I am moving it into a private static helper that takes the entry, the element name, the printer name and the value to use when the element is missing. Open calls it twice. The only per-element difference in the error text is the element name at its start. Building the message as element + " of " + name + " is not hex bytes" keeps the ResetFont message exactly "ResetFont of <name> is not hex bytes", and gives FormFeed the parallel message. The method id stays LinePrinterMethodId.Open and the inner exception is still attached.

The two fallbacks differ. For ResetFont the missing-element value is an empty array, as today, so ResetFont still writes nothing for a printer without one. For FormFeed it is a one-byte array holding 0x0C. An element that is present but empty still yields an empty array in both cases, because splitting with RemoveEmptyEntries gives no tokens. An empty FormFeed element is therefore the way to ask for page breaks that send no bytes. I say so in a comment in Open so nobody mistakes it for a bug.

Both parses run before Cancel, as the ResetFont parse already does. A configuration with a bad FormFeed therefore throws without ending the job that is currently open, exactly as a bad ResetFont does now. The parsed form feed is stored in a new formFeedSequence field, assigned next to resetSequence after Cancel. Like resetSequence, it is only set on the path that goes on to open the port. The port == -1 check in NewPage is therefore also what keeps the write from touching an unset array.

Inside NewPage the order matters. Footer handlers run while the old PageNumber is still current, so a footer that prints "page N" sees the page it belongs to. Header handlers run after the increment, so a header sees the new number. The Status message "Page " + PageNumber goes out before the header, mirroring Open, where the status comes first and the header follows. Both helpers raise the static event first and then the instance event, the same order Status uses. EventArgs.Empty is the argument, since the handler delegates take plain EventArgs.

One edge case deserves a guard. A footer handler might call Cancel on the printer, for instance when it decides the job should stop at a page boundary. Cancel closes the handle and sets port to -1. Writing the form feed afterwards would then hand -1 to WriteFile and surface as a SerialPortException from an unrelated place. So after the footer handlers run, NewPage checks port again and returns quietly if the job is gone. No form feed is sent, PageNumber does not advance and no header is requested. A header handler calling Cancel needs nothing special, because nothing follows it.

The static events deserve a word. A handler added to the static HeaderEvent hears every instance. That is already the documented behaviour of the static StatusMessageEvent, so raising the static header and footer events from every instance is consistent with it. The sender argument is the instance, which is how a static handler tells printers apart. Nothing touches StillPrinting. It is still set by Open and cleared by Cancel, and a page break neither starts nor ends a job.

Take an entry with Port COM1, no FormFeed and ResetFont "1B 40". Today Open gives resetSequence {27, 64}, PageNumber 1 and one status, "Printing on COM1". No header handler runs, and there is no way to reach page 2. With the change, Open gives the same resetSequence, a formFeedSequence of {12}, the same status, and then one header call. A following NewPage runs the footer handlers with PageNumber 1 and writes the single byte 12. PageNumber becomes 2, the status "Page 2" goes out, and the header handlers run with PageNumber 2.

For an entry whose FormFeed text is "0C 0D", NewPage writes {12, 13} in one WriteFile call whose count comes from the array length. For a FormFeed of "ZZ", Open throws a Configuration LinePrinterException whose message is "FormFeed of <name> is not hex bytes", with the FormatException as the inner exception. Since this happens before Cancel, any job already open on that instance stays open. The existing example program, which opens, resets the font and cancels, behaves as before. The only difference is one header invocation at Open, and it has no header handlers.

Tests should pin several things down. PageNumber goes from 1 to 2 after one NewPage. HeaderEventEx fires once on Open and once per NewPage, and FooterEventEx fires only on NewPage, before the increment. NewPage on an instance that was never opened, or that was cancelled, throws NotOpen with MethodName "NewPage". A footer handler that calls Cancel leaves PageNumber unchanged and sends nothing. A bad FormFeed gives the Configuration error with the FormFeed message, and a bad ResetFont still gives exactly its old message.

@@ -2,7 +2,8 @@
  * Drives a serial line printer. It reads one printer entry, a port and optional reset bytes, from
  * an XML configuration file, opens that port through the SerialPort wrappers, and reports progress
  * through status and warning events. The port field is the shared state. Open sets it to a handle,
- * Cancel or Dispose closes it and returns it to -1, and ResetFont refuses to run while it is -1.
+ * Cancel or Dispose closes it and returns it to -1, and ResetFont and NewPage refuse to run while
+ * it is -1.
  * StillPrinting and the static events belong to the class, not to one instance. Configuration and
  * port failures reach callers as LinePrinterException, with the underlying exception kept as the
  * inner one.
@@ -16,11 +17,12 @@
 namespace Intermec.Print
 {
     public enum LinePrinterErrorType { Configuration, Port, NotOpen }
-    public enum LinePrinterMethodId { Open, Cancel, ResetFont }
+    public enum LinePrinterMethodId { Open, Cancel, ResetFont, NewPage }
     public enum LinePrinterMethodCategory { }
 
     /// <summary>
-    /// A job is open exactly while port is not -1. Open, Cancel and ResetFont all test that value.
+    /// A job is open exactly while port is not -1. Open, Cancel, ResetFont and NewPage all test
+    /// that value.
     /// </summary>
     [Microsoft.CompactFramework.Design.ToolboxBitmapAttribute("LinePrinter")]
     public class LinePrinter : System.ComponentModel.Component
@@ -118,27 +120,19 @@
             // An entry is usable only with a Port child element. ResetFont may be absent.
             if (entry == null || entry["Port"] == null)
                 throw new LinePrinterException(LinePrinterErrorType.Configuration, 0, LinePrinterMethodId.Open, "No printer entry " + name + " in " + configurationFile);
-            byte[] reset;
-            try
-            {
-                // Each space-separated token is parsed as base-16. For example, "1B 40" gives {27,
-                // 64}. A missing or empty ResetFont gives an empty array, so ResetFont later
-                // writes nothing.
-                reset = entry["ResetFont"] == null ? new byte[0] : Array.ConvertAll(
-                    entry["ResetFont"].InnerText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), b => Convert.ToByte(b, 16));
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException)
-            {
-                // "ZZ" fails with FormatException and "100" (256) fails with OverflowException.
-                // Both mean the text is not hex bytes.
-                throw new LinePrinterException(LinePrinterErrorType.Configuration, 0, LinePrinterMethodId.Open, "ResetFont of " + name + " is not hex bytes", null, e);
-            }
+            // A missing or empty ResetFont gives an empty array, so ResetFont later writes
+            // nothing.
+            byte[] reset = ReadHexBytes(entry, "ResetFont", name, new byte[0]);
+            // A missing FormFeed gives the ASCII form feed, 0C. An empty one gives an empty
+            // array, so NewPage then sends no bytes.
+            byte[] formFeed = ReadHexBytes(entry, "FormFeed", name, new byte[] { 0x0C });
             // Another printer is opened on its own port: the current job ends first.
             Cancel();
             // Trimmed so line breaks or spaces around the text in the XML do not become part of
             // the port name.
             portName = entry["Port"].InnerText.Trim();
             resetSequence = reset;
+            formFeedSequence = formFeed;
             // Cancel has just set port to -1, so the loop always runs at least once, and it ends
             // as soon as CreateFile returns a handle other than -1.
             for (int attempt = 1; port == -1; attempt++)
@@ -165,6 +159,8 @@
             StillPrinting = true;
             PageNumber = 1;
             Status("Printing on " + portName);
+            // Page 1 starts here, so its header is requested now. NewPage requests each later one.
+            Header();
         }
         /// <summary>Ends the print job and releases the port.</summary>
         public void Cancel()
@@ -192,6 +188,27 @@
             SerialPort.WriteFile(port, resetSequence, resetSequence.Length, ref written, 0);
             Status("Font reset");
         }
+        /// <summary>
+        /// Ends the current page and starts the next. Footer handlers run, the printer entry's
+        /// form feed is sent, PageNumber goes up by one and header handlers run for the new page.
+        /// </summary>
+        public void NewPage()
+        {
+            // formFeedSequence is assigned only by Open, so this check also keeps the write from
+            // using an unset array.
+            if (port == -1)
+                throw new LinePrinterException(LinePrinterErrorType.NotOpen, 0, LinePrinterMethodId.NewPage, "The printer is not open");
+            // Footer handlers still see the number of the page that is ending.
+            Footer();
+            // A footer handler may have cancelled the job. Then no form feed is sent and the page
+            // does not advance.
+            if (port == -1) return;
+            int written = 0;
+            SerialPort.WriteFile(port, formFeedSequence, formFeedSequence.Length, ref written, 0);
+            PageNumber++;
+            Status("Page " + PageNumber);
+            Header();
+        }
 
         /// <summary>
         /// Default used until the ConfigurationFile property is set.
@@ -200,6 +217,7 @@
         private string printerID;
         private string portName;
         private byte[] resetSequence;
+        private byte[] formFeedSequence;
         /// <summary>
         /// -1 means no open handle. This is the starting state and the state after Cancel.
         /// </summary>
@@ -222,6 +240,44 @@
             var status = new StatusMessageArgs(message);
             StatusMessageEvent?.Invoke(this, status);
             StatusMessageEventEx?.Invoke(this, status);
+        }
+
+        /// <summary>
+        /// Raises the static and then the instance header event, in the same order as Status.
+        /// </summary>
+        private void Header()
+        {
+            HeaderEvent?.Invoke(this, EventArgs.Empty);
+            HeaderEventEx?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the static and then the instance footer event, in the same order as Status.
+        /// </summary>
+        private void Footer()
+        {
+            FooterEvent?.Invoke(this, EventArgs.Empty);
+            FooterEventEx?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Parses the entry's child element as space-separated base-16 tokens. For example, "1B 40"
+        /// gives {27, 64}. A missing element gives fallback, and an empty one gives an empty array.
+        /// </summary>
+        private static byte[] ReadHexBytes(XmlElement entry, string element, string name, byte[] fallback)
+        {
+            if (entry[element] == null) return fallback;
+            try
+            {
+                return Array.ConvertAll(
+                    entry[element].InnerText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), b => Convert.ToByte(b, 16));
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // "ZZ" fails with FormatException and "100" (256) fails with OverflowException.
+                // Both mean the text is not hex bytes.
+                throw new LinePrinterException(LinePrinterErrorType.Configuration, 0, LinePrinterMethodId.Open, element + " of " + name + " is not hex bytes", null, e);
+            }
         }
     }
 
